Converting a component to its XML form works out "is this a dynamic component, and is it bound to a variable?" in two separate places. It uses nested branches, three casts and repeated IsAssigned calls. The stored Value and the stored Assigned flag should come from one decision, made once. The saved XML and clipboard data must stay exactly as they are today.

Convert first sets `dynamic` from `comp is VPDynComponent` and walks the children. It then picks the stored value with a nested if/else. When the component is dynamic and `IsAssigned()` holds, it uses `AssignedVar.IdKey`. In the two other branches it uses `comp.Text`, and those branches are identical. After that, the constructor call works out the Assigned flag again with `dynamic && ((VPDynComponent)comp).IsAssigned()`. The same question is asked twice, in two shapes, with a cast to VPDynComponent three times. Nothing ties the value choice to the flag. Someone who later changes what "assigned" means in one spot can leave the other behind. The XML would then say Assigned while Value holds plain text, or the reverse. Create relies on that pairing: when Assigned and Dynamic are set and the component is not adoptable, it looks the variable up by Value as an IdKey.

I want one `as` cast at the top of Convert. The null test on its result gives `dynamic`, and one `assigned` flag is derived from it. The value then becomes a single conditional on `assigned`, and the same flag goes straight into the constructor. I considered keeping the `is` check and only folding the else branches. That still leaves the flag and the value computed apart, and it keeps the casts. Pulling the helper out of Convert into a separate method would also be possible, but one local flag is enough and keeps the static method short.

The behaviour must not move at all. The saved project format and the clipboard frames both go through Convert, so the element values have to be identical. For a non-dynamic component, `as` yields null. `dynamic` and `assigned` are both false, so Value is the text, as before. For a dynamic component that is not assigned, Value is still the text and Assigned stays false. The only difference is that `IsAssigned()` now runs once instead of up to twice. That is probably a plain query without side effects, which still has to be checked. The recursion into the children and their order do not change, since that part of Convert is left alone. The Value doc comment stays true, and I add short comments where the new flag is set.

Take a static constant component with text "5". Today Value is "5", Dynamic is false and Assigned is false, and afterwards it is exactly the same. Take a dynamic component with text "x" bound to a variable whose IdKey is "k". Today the inner branch stores "k", and the constructor call computes Assigned as true. Afterwards `assigned` is true, Value is "k" and the flag passed is the same true.

A test should convert three components: a plain one, an unbound dynamic one and a bound dynamic one. It should check Dynamic, Assigned and Value for each, and should check that a converted tree rebuilt with Create still binds the variable.

@@ -280,7 +280,11 @@
         /// </summary>
         public static VPXMLComponent Convert(VPComponent comp)
         {
-            bool dynamic = comp is VPDynComponent;
+            VPDynComponent dyn = comp as VPDynComponent;
+            bool dynamic = dyn != null;
+            // Only a dynamic component can be bound to a variable; this flag decides both the
+            // stored Assigned element and what Value holds.
+            bool assigned = dynamic && dyn.IsAssigned();
             VPXMLComponent[] children = null;
             if (comp.HasChildren())
             {
@@ -290,27 +294,11 @@
                     children[count] = Convert(comp.Children[count]);
                 }
             }
-            string value;
-            if (dynamic)
-            {
-                if (((VPDynComponent)comp).IsAssigned())
-                {
-                    value = ((VPDynComponent)comp).AssignedVar.IdKey;
-                }
-                else
-                {
-                    value = comp.Text;
-                }
-            }
-            else
-            {
-                value = comp.Text;
-            }
+            // A bound component stores the IdKey of its variable, any other component its text.
+            string value = assigned ? dyn.AssignedVar.IdKey : comp.Text;
 
             return new VPXMLComponent(comp.Logic.Name, (int)comp.RuntimeType, comp.ParameterIndex, dynamic,
-                dynamic && ((VPDynComponent)comp).IsAssigned(),
-                value,
-                children);
+                assigned, value, children);
         }
     }
 }
